Rewarded video has no way to tell the caller how a particular request ended. ShowVideo() returns nothing. The only signals are the shared OnVideoComplete and OnVideoHide delegates, which every screen would have to subscribe to and unsubscribe from. When no provider has a video loaded, the call does nothing and nothing is reported, so a screen waiting to grant a reward never hears back. We want a way to request a video and get exactly one answer for that request: rewarded or not. It should come at once when nothing could play. Existing callers must keep working unchanged.

Today a video is played through ShowVideo(), which forwards to the private ShowVideo(int startIndex). That method walks the video order list and offers each matching entry to Unity and then Chartboost. Each candidate goes through ShowVideo(OGAdBase), which returns true only after the provider's ShowVideo has been called. The int overload keeps the result in a local didShowVideo, uses it for a log line and then drops it, because it is declared void. Its own summary says so: callers cannot tell whether a video played.

The outcome of a played video arrives later, through AdDelegate. OnVideoAdCompleteWithReward fires the OnVideoComplete delegate and records the reward detail. OnVideoAdClosed fires OnVideoHide and asks Chartboost for its next video when the event came from Chartboost. Both are single shared delegates with no argument, so a caller cannot tie an event to its own request. A game that grants a reward has to install a handler before showing and remove it on both the complete and the close paths. When no provider could show, neither event ever comes, so that caller waits forever.

What I want is a per-request answer. The public surface gains an overload, ShowVideo(Action<bool> onResult), which plays a video exactly like ShowVideo() and calls onResult once. It passes true when the provider reports a completed reward. It passes false when the video closes without one or when no provider could show anything. Users call it by the existing name, so nothing new has to be learned. ShowVideo() itself stays as it is: it still calls ShowVideo(0) and ignores the result, so every current caller and the IOGAdMgr contract are untouched. System is already imported, so Action<bool> needs no new using line.

To make the immediate false possible, ShowVideo(int) has to report what it found. It is private, so I can change it from void to bool and return didShowVideo after the existing log block. The loop, the order in which Unity and Chartboost are tried, and the log text stay as they are. I also have to rewrite its summary, whose last sentence would otherwise become false.

State lives in one new field, m_videoResultCallback, which is null whenever no request is waiting. A small private helper, FinishVideoResult(bool rewarded), takes the callback, clears the field first and only then invokes it. Clearing first matters for two reasons. A callback that immediately requests another video must not be wiped out by the code that called it. And whichever of the reward and close events arrives second finds nothing waiting and reports nothing, which gives "exactly once" without extra bookkeeping.

In AdDelegate the reward branch calls FinishVideoResult(true) after firing OnVideoComplete and building the reward detail. The close branch calls FinishVideoResult(false) right after firing OnVideoHide. Because the reward normally comes before the close, a rewarded video answers true and the later close is a no-op. A video skipped before its reward answers false when it closes. Both hooks sit on the method name alone, not on adName, so they work for Unity and Chartboost alike, just as OnVideoHide and OnVideoComplete already do. The existing delegates still fire first and unchanged, so anything subscribed to them sees the same sequence as before.

I considered a different approach: wrap the existing delegates, temporarily chaining onto OnVideoComplete and OnVideoHide for the duration of a request. That would mean restoring the caller's own subscriptions afterwards. Since the delegates are public settable properties, a caller assigning one mid-request would silently drop the wrapper. Keeping the pending request in a private field that the dispatcher consults is simpler and cannot collide with what games do to those properties.

The other design question is what happens when a second request arrives while one is still waiting. Rejecting the new one would be dangerous. If a provider never delivers a close event, for example after a failed show that sends no callback, every later request would be refused forever. Instead the new overload first ends any earlier request with false, then installs its own callback. The earlier caller gets a definite answer and nothing can get stuck. I state this in the method's summary so callers know a superseded request reports false.

The order inside the new overload matters. The callback is installed before ShowVideo(0) runs. A provider that answers synchronously, for instance a test or editor stub that fires complete and close from inside ShowVideo, therefore still reaches the right callback. If ShowVideo(0) returns false, the overload logs "No video show." in the same format as the interstitial path and calls FinishVideoResult(false). That is the case that today produces silence.

Here is a concrete example. Take the video order "OGAdUnity,OGAdChartboost", with Unity enabled but reporting no video and Chartboost enabled with one loaded. Today ShowVideo() logs Unity's "no video.", shows Chartboost, and the caller learns nothing until OnVideoComplete fires on the shared delegate. With the new overload the same Chartboost video plays. When the reward event arrives, OnVideoComplete fires as before and then onResult(true) is called; the following close finds nothing waiting.

Now take the same order with neither provider loaded. Today ShowVideo(int) finishes with didShowVideo false, logs nothing beyond the per-provider reasons, and the call ends with no event at all. With the new overload, ShowVideo(0) returns false and onResult(false) is called before the overload returns. The same happens with the tech switch off. Init never creates the providers, so both candidates are null and skipped, and the answer is false rather than silence.

Some edge cases need thought. A null onResult is harmless: the field stays null and the helper checks for null before invoking. OnVideoAdFailedToLoad is deliberately left alone. It arrives for background preloads too, so treating it as the end of a request would answer false for videos that were never asked for. The reward-after-close ordering, if some provider ever sends it, would answer false. I accept that because close is the event the existing code already treats as the end of a video. I add a public IsWaitingVideoResult so a screen can avoid superseding its own pending request. I also add a backdoor button that shows a video through the new overload and sends the result to the panel status. The class header comment gets one sentence describing the per-request answer.

A test should pin down several things. A request with nothing loaded answers false exactly once and synchronously. A reward event followed by a close answers true exactly once. A close with no reward answers false. A second request while one waits answers the first with false. Events arriving with nothing waiting call nothing, and the shared OnVideoComplete and OnVideoHide delegates still fire in all these cases as they did before.

@@ -6,7 +6,8 @@
  * pick a provider: banners go only to Admob, interstitials to Admob or Chartboost, and videos to
  * Unity or Chartboost. Provider events come in through the native callback methods, are packed
  * into a JSON dictionary and dispatched in AdDelegate, which fires the public delegates and
- * triggers reloads.
+ * triggers reloads. A video requested with a result callback is answered exactly once: from the
+ * reward or close event, or at once when no provider could show a video.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
     /// RefreshBannerIfLongerThan call always pass its interval check.
     /// </summary>
     DateTime m_lastRefreshBannerDT = DateTime.MinValue;
+    /// <summary>
+    /// Result callback of the video request made through ShowVideo(Action&lt;bool&gt;); null when no
+    /// such request is waiting. FinishVideoResult clears it before invoking it, so it fires at most
+    /// once.
+    /// </summary>
+    Action<bool> m_videoResultCallback = null;
     
     public bool LogEnabled
     {
@@ -354,6 +361,38 @@
     }
 
     /// <summary>
+    /// Plays a video exactly like ShowVideo() and reports the outcome of this request once:
+    /// true when the provider reports a completed reward, false when the video closes without one
+    /// or when no provider could show a video, in which case the answer comes before this returns.
+    /// A new request while an earlier one is still waiting ends the earlier one with false.
+    /// </summary>
+    public void ShowVideo(Action<bool> onResult)
+    {
+    	FinishVideoResult(false);
+    	m_videoResultCallback = onResult;
+
+    	if (!ShowVideo(0))
+    	{
+    		if (LogEnabled)
+    		{
+                Debug.LogFormat("[{0}] {1} {2}", GetType(), MethodInfo.GetCurrentMethod(), "No video show.");
+            }
+    		FinishVideoResult(false);
+    	}
+    }
+
+    /// <summary>
+    /// True while a video requested through ShowVideo(Action&lt;bool&gt;) has not yet been answered.
+    /// </summary>
+    public bool IsWaitingVideoResult
+    {
+        get
+        {
+            return m_videoResultCallback != null;
+        }
+    }
+
+    /// <summary>
     /// Hides any current banner, then persists the remove-ads flag that the banner, interstitial
     /// and refresh paths check before doing anything; with the tech switch off nothing happens.
     /// </summary>
@@ -492,6 +531,10 @@
             {
                 OnVideoHide();
             }
+
+	        // A video closed before any reward event ends the waiting request with false; after a
+	        // reward the request is already answered and this reports nothing.
+	        FinishVideoResult(false);
             
 	        // Chartboost is asked to load its next video once one closes; Unity gets no reload
 	        // call here.
@@ -507,6 +550,8 @@
                 OnVideoComplete();
             }
 			detail = "reward: " + (dict["detail"] as string);
+			// A reward ends the waiting request with true, so the close that follows reports nothing.
+			FinishVideoResult(true);
         }
 
 		// "Log" messages carry plain provider text and are printed as they are. Every other event
@@ -789,9 +834,10 @@
 
     /// <summary>
     /// Mirrors ShowInterstitial(int) with Unity and Chartboost as the candidates and HasVideo as
-    /// the test. Nothing is returned, so callers cannot tell whether a video played.
-    /// </summary>
-    void ShowVideo(int startIndex)
+    /// the test. Returns true when a provider was asked to show its video; ShowVideo() ignores the
+    /// result, while ShowVideo(Action&lt;bool&gt;) answers false at once when it is false.
+    /// </summary>
+    bool ShowVideo(int startIndex)
     {
 		bool didShowVideo = false;
 		string[] adList = OGUtil.ConvertStringtoStringArray(OG.Remote.Config.OGAdMgrVideoOrderString, false);
@@ -825,7 +871,29 @@
 		        Debug.LogFormat("[{0}] Show Video name:{1}", GetType().Name, shownAd.AdName);
 		    }
 	    }
+
+		return didShowVideo;
 	}
+
+    /// <summary>
+    /// Hands the result to the waiting video callback, if any. The field is cleared before the
+    /// call, so a second event for the same video reports nothing and a callback that requests
+    /// another video keeps its new request.
+    /// </summary>
+    void FinishVideoResult(bool rewarded)
+    {
+    	Action<bool> callback = m_videoResultCallback;
+    	m_videoResultCallback = null;
+
+    	if (callback != null)
+    	{
+    		if (LogEnabled)
+    		{
+    			Debug.LogFormat("[{0}] VideoResult rewarded:{1}", GetType().Name, rewarded);
+    		}
+    		callback(rewarded);
+    	}
+    }
 
     /// <summary>
     /// Returns true only after calling the provider's ShowVideo, which needs an enabled provider
@@ -981,6 +1049,15 @@
         {
 			ShowVideo(0);
 		});
+        OG.Backdoor.AddButton("Show Video (With Result)", delegate()
+        {
+			ShowVideo(delegate(bool rewarded)
+			{
+				string logString = "[OGAdMgr] Video Result rewarded:" + rewarded;
+				OGUtil.SendStatusToBackdoor(logString);
+				Debug.Log(logString);
+			});
+		});
 		OG.Backdoor.AddSpacing();
 		if (m_admob != null && m_admob.EnableAd)
         {
